The weapon behaviour has settings for a thump gun: a flag, an effect prefab and a burst radius. None of them does anything. A weapon flagged as a thump gun fires exactly like a sniper rifle. It damages only the one collider its ray touches and vanishes silently if the flight ends without a hit.

A thump round should burst where it lands. It should show the effect and damage every target within the radius, with less damage towards the edge. It should also burst at the end of its flight when it hits nothing. Ordinary weapons must behave exactly as they do now.

Three inspector fields exist today: `isThumpGun`, `thumpEffect` and `thumpBurstRadius = 1f`. They sit next to the blood prefabs, but nothing reads them. `HitObject` treats every weapon the same way. It sends `ApplyDamage` to the single collider that was hit, shows the number, plays the hit sound and spawns blood or impact particles. A designer who ticks `isThumpGun` gets nothing for it. The gap is a feature that was started and never wired up, and its natural home is this class, because this class owns the hit logic.

A shot can come from three places, and the feature has to cover all of them. The first is the simulated flight in `startTryingFire`, which samples the ray at growing lengths and calls `HitObject` on the first hit. The second is the instant ray in `OnHitSomething`, which also ends in `HitObject`. The third is the case where no sample hits at all. The comment there says "If no sample hits, the shot registers nothing." For a bullet that is fine. For a grenade-like round it is wrong: the round has to go off somewhere.

The central piece is a burst routine that takes a point, a surface normal and the collider that was hit directly, if there was one. It does two things. First, if `thumpEffect` is set, it spawns the effect rotated from `Vector3.up` onto the normal, the same way the blood effect is oriented. It parents the effect under a shared "thumpParent" object and destroys it after a configurable lifetime. I reuse the blood cap of spawning only while the parent has at most 3 children. Automatic fire into a crowd then cannot pile up effects. I create the parent lazily inside the routine rather than in `Start`, because the flag could be switched on at runtime. The routine then still works.

Second, it collects colliders with `Physics.OverlapSphere(point, thumpBurstRadius, bulletMask)`. Using `bulletMask` keeps the burst limited to what the weapon could have hit anyway. In the example scene that mask is layer 21 only, so walls are not bothered. Each collider gets `ApplyDamage` with `SendMessageOptions.DontRequireReceiver`, exactly as the direct hit does. The base value is `damage`, times 1.3 with the golden bullet, mirroring `HitObject`.

Falloff is linear from full damage at the centre to a new `thumpEdgeDamage` share at the edge, defaulting to 0.25. Distance is measured to `ClosestPointOnBounds` instead of the collider's pivot. A large body collider whose centre is outside the radius but whose surface is inside is then still hurt, which matches how an overlap sphere already decides membership. `Mathf.Lerp` clamps its parameter, so a bounds point marginally beyond the radius cannot push the damage below the edge share. As an example, take damage 10, radius 1 and edge 0.25. A body 0.5 away takes 10 × Lerp(1, 0.25, 0.5) = 6.25. With a golden bullet it takes 8.125. At the exact centre it takes 10.

Double counting needs care. `HitObject` has already given the directly hit collider its full damage, so the burst skips that collider. I also skip colliders tagged `ZombieHead`. Otherwise one burst would hit a zombie's head and body colliders separately, and a splash would effectively count as a headshot. I considered grouping colliders by `transform.root` and damaging each group once. But if zombies are probably spawned under a shared container, every zombie in the scene would collapse into one target. Skipping heads is simpler and safer.

One consequence remains. A thump round that lands directly on a head also bursts into that zombie's body collider, if it is within the radius. I accept that as the splash doing what a splash does. Colliders tagged `ZombieEnemy` are skipped too, because the file's rule is that such colliders are ignored.

`HitObject` currently returns at once for `ZombieEnemy`. For ordinary weapons that stays exactly the same. For a thump gun, the ray has physically stopped at that collider, and a round that simply disappears there would feel broken. So a thump round bursts at that point with no direct hit. Since the burst itself skips `ZombieEnemy`, that collider still takes nothing, and the summary comment is updated to describe this. For every other hit, the burst runs at the very end of `HitObject`, after the sound, blood and impact effects of the direct hit. Both the flight path and `OnHitSomething` pick it up without further changes.

For a flight that misses, `startTryingFire` needs to remember whether anything was hit and how long the last sampled ray was. The ray length there is a local `range` that hides the field. I copy it into a new `flightRange` before each cast. After the loop, a thump round that hit nothing bursts at the camera position plus `direction.normalized * flightRange`. The normal is the reversed flight direction, so the effect faces the shooter. I normalise because `direction` comes from `TransformDirection` of a vector with z around 2, and `Physics.Raycast` measures distance along the normalised direction. The burst point is therefore the exact end of the last ray that was cast.

As an example, the loop's own comment gives speed 10 at t = 0.9, where the ray is about 9.87 long. Today a miss at that range registers nothing. With the change, a thump round bursts about 9.87 units along the aim line, after the final 0.2 s wait. No direct collider is passed, so every target in range takes falloff damage. The burst happens before the `fireRate` padding and before `shooting` is cleared, so the lockout timing is unaffected.

For feedback, the burst adds up the damage dealt to `ZombieBody` colliders and calls `ShowDamage` once with the total cast to int. A burst through four bodies would otherwise spam four numbers at once. When nothing relevant is hit, no number appears. In `Start` I clamp `thumpBurstRadius` to be non-negative and `thumpEdgeDamage` into 0..1, next to the existing ammo clamps. A radius of 0 then means effect only, no splash, and the routine returns before the overlap query. That also avoids dividing by zero in the falloff.

I add `OnDrawGizmosSelected`, which draws the burst radius around the weapon when the thump flag is on. Designers can then size the radius against the zombie models in the editor. It costs nothing at runtime.

Everything is gated on `isThumpGun`, which defaults to false. The rifles built by the example scene never set it. Their damage, sounds, blood and ammo handling follow exactly the same path as before, and every member that callers use keeps its name and behaviour. The burst routine is public, so a controller could trigger a burst directly if that is ever wanted.

A test should pin these cases. A non-thump weapon hitting a body calls `ApplyDamage` exactly once. A thump round hitting body A with body B 0.5 units away in a radius of 1 gives A the full 10 and B 6.25. A head in range of a burst receives nothing from the burst. A thump miss still produces an effect at the end of the flight. A radius of 0 spawns the effect but sends no burst damage.

@@ -87,6 +87,12 @@
 	public bool isThumpGun;
 	public GameObject thumpEffect;
 	public float thumpBurstRadius = 1f;
+	// Share of the burst damage that still reaches a target at the edge of thumpBurstRadius.
+	public float thumpEdgeDamage = 0.25f;
+	// Seconds before a spawned thumpEffect is destroyed.
+	public float thumpEffectLifetime = 2f;
+	
+	private GameObject thumpParent;
 	
 	private UserWeapon userWeapon;
 	
@@ -196,6 +202,9 @@
 		muzzleFlashReduction = 3.5f;
 		shotSpreadAmt = shotSpread;
 		ammo = Mathf.Clamp (ammo, 0, maxAmmo);
+		// A radius of 0 keeps the effect but deals no burst damage.
+		thumpBurstRadius = Mathf.Max (thumpBurstRadius, 0f);
+		thumpEdgeDamage = Mathf.Clamp01 (thumpEdgeDamage);
 		bulletsToReload = Mathf.Clamp (bulletsToReload, 0, bulletsPerClip);
 
 		// One BulletController is shared by every weapon. It is created only if none exists in the
@@ -341,6 +350,8 @@
 		Debug.DrawRay (Camera.main.transform.position, direction * 100f, Color.green, 2f);
 		
 		float timeAlreadyPass = 0;
+		bool hitSomething = false;
+		float flightRange = 0;
 		float time = 0.1f;
 		// Samples flight at t = 0.1, 0.3, 0.5, 0.7, 0.9, each 0.2 s apart. Only the straight ray's
 		// length grows. Example: speed 10, t = 0.9 gives sz 9 and sy 4.05, so the ray is about
@@ -354,8 +365,11 @@
 			float range = realDirection.magnitude;
 			
 			RaycastHit hit;
-			// The first hit ends the flight. If no sample hits, the shot registers nothing.
+			flightRange = range;
+			// The first hit ends the flight. If no sample hits, only a thump round registers
+			// anything: it bursts at the end of the last sampled ray.
 			if (Physics.Raycast (Camera.main.transform.position, direction, out hit, range, bulletMask)) {
+				hitSomething = true;
 				HitObject(hit, direction);
 				Debug.Log("HitObject:"+time);
 				break;
@@ -365,6 +379,13 @@
 			yield return new WaitForSeconds (0.2f);
 			
 			time += 0.2f;
+		}
+		
+		// A thump round that touched nothing still goes off where its last ray ended, facing back
+		// towards the shooter.
+		if (!hitSomething && isThumpGun) {
+			Vector3 flightDirection = direction.normalized;
+			Thump (Camera.main.transform.position + flightDirection * flightRange, -flightDirection, null);
 		}
 		
 		Debug.Log("startTryingFire:"+timeAlreadyPass+" "+fireRate);
@@ -451,10 +472,14 @@
 	
 	
 	/// <summary>
-	/// Colliders tagged ZombieEnemy are ignored completely.
+	/// Colliders tagged ZombieEnemy take no damage. A thump round still bursts where it meets
+	/// one; the burst skips that collider as well.
 	/// </summary>
 	public void HitObject(RaycastHit hit, Vector3 direction){
 		if (hit.collider.gameObject.tag == "ZombieEnemy") {
+			if (isThumpGun) {
+				Thump (hit.point, hit.normal, null);
+			}
 			return;
 		}
 		float damage = this.damage;
@@ -527,6 +552,11 @@
 			GunEjectTracers (hit, new Vector3 (0, 0, 0));
 			ImpactEffects (hit);
 		}
+		
+		// A thump round bursts wherever it lands, on top of the direct hit handled above.
+		if (isThumpGun) {
+			Thump (hit.point, hit.normal, hit.collider);
+		}
 	}
 
 	/// <summary>
@@ -565,6 +595,69 @@
 	}
 	
 	public void GunEjectTracers(RaycastHit hit,Vector3 director) {
+	}
+	
+	/// <summary>
+	/// Bursts a thump round at point. Every collider on bulletMask within thumpBurstRadius gets
+	/// ApplyDamage, scaled from full damage at the centre down to thumpEdgeDamage at the edge.
+	/// directHit has already taken full damage and is skipped, as are colliders tagged
+	/// ZombieEnemy or ZombieHead: a burst never counts as a headshot.
+	/// </summary>
+	public void Thump(Vector3 point, Vector3 normal, Collider directHit){
+		if (thumpParent == null) {
+			thumpParent = GameObject.Find("thumpParent");
+			if (thumpParent == null) {
+				thumpParent = new GameObject ("thumpParent");
+			}
+		}
+		
+		// Same cap as the blood effects: spawns only while thumpParent has at most 3 children.
+		if (thumpEffect != null && thumpParent.transform.GetChildCount() <= 3) {
+			GameObject effectObj = Instantiate (thumpEffect, point, Quaternion.FromToRotation (Vector3.up, normal)) as GameObject;
+			effectObj.transform.parent = thumpParent.transform;
+			Destroy(effectObj, thumpEffectLifetime);
+		}
+		
+		if (thumpBurstRadius <= 0) {
+			return;
+		}
+		
+		float baseDamage = this.damage;
+		if (hasGoldenBullet) {
+			baseDamage *= 1.3f;
+		}
+		
+		float shownDamage = 0;
+		Collider[] colliders = Physics.OverlapSphere (point, thumpBurstRadius, bulletMask);
+		foreach (Collider c in colliders) {
+			if (c == null || c == directHit) {
+				continue;
+			}
+			string hitTag = c.gameObject.tag;
+			if (hitTag == "ZombieEnemy" || hitTag == "ZombieHead") {
+				continue;
+			}
+			// Linear falloff by distance to the collider's bounds. Example: damage 10, radius 1,
+			// edge 0.25 and a target 0.5 away gives 6.25.
+			float distance = Vector3.Distance (point, c.ClosestPointOnBounds (point));
+			float burstDamage = baseDamage * Mathf.Lerp (1f, thumpEdgeDamage, distance / thumpBurstRadius);
+			c.SendMessage("ApplyDamage", burstDamage, SendMessageOptions.DontRequireReceiver);
+			if (hitTag == "ZombieBody") {
+				shownDamage += burstDamage;
+			}
+		}
+		
+		// One number for the whole burst instead of one per body.
+		if (shownDamage > 0) {
+			endlessSniperController.endlessSniperUIManager.ShowDamage((int)shownDamage);
+		}
+	}
+	
+	void OnDrawGizmosSelected() {
+		if (isThumpGun && thumpBurstRadius > 0) {
+			Gizmos.color = new Color(1f, 0.5f, 0f, 0.5f);
+			Gizmos.DrawWireSphere(transform.position, thumpBurstRadius);
+		}
 	}
 	
 	void Update() {
